The print dialog lets the user pick the number of copies, whether they are collated, and one- or two-sided printing. None of these choices reach the printer: the job is started only with the document, the printer name, the job name and the page set. Someone who asks for three two-sided copies gets whatever the default print settings produce. Printing should honour copies, collation and duplexing as chosen in the dialog. Where the printer reports a setting as unknown or leaves it unset, the defaults should stay as they are today.

Today the service opens the document and unlocks it with the password. It then shows a WPF `PrintDialog` with page-range options and builds a `PageSet` from the user's range choice. Finally it hands everything to `pdftron.PDF.Print.StartPrintJob` with five arguments: the document, `dialog.PrintQueue.FullName`, the display name, an empty output file name and the pages. The dialog does more than pick a printer and pages. Its standard UI also records copies, collation and duplexing in `dialog.PrintTicket`. The code never reads that ticket, so those choices are simply thrown away. That is the gap. The print path already uses the printer and the page range from the dialog, and the remaining visible choices are silently ignored.

PDFNet's `StartPrintJob` has an overload that also takes a `PrinterMode` and an optional-content context. `PrinterMode` is the library's own way to carry copy count, collation and duplex mode into the job. I will use that overload and pass `null` for the context, which keeps rendering of optional content as it is now.

One alternative is to print the page set several times in a loop to get copies. That gives the wrong order when the user wants uncollated output, and it creates several spooler jobs. It also still ignores duplexing. Another alternative is to bypass PDFNet and send a WPF document with the ticket. That would throw away the PDFNet rendering the service exists for. Translating the ticket into a `PrinterMode` is the smallest change that keeps the existing printing path.

I will do the translation in a small private static helper that takes the `PrintTicket` and returns a configured `PrinterMode`. The mapping is conservative. The mode starts from PDFNet's defaults, and each setting is applied only when the ticket says something definite. `CopyCount` is a nullable int, so I set it only when it has a value greater than one; a value of one matches the default. `Collation` is a nullable enum that can also be `Collation.Unknown`, so I set collation only when it is present and not unknown, and pass true exactly for `Collated`. For `Duplexing`, I switch on `OneSided`, `TwoSidedLongEdge` and `TwoSidedShortEdge` and map them to `e_Duplex_None`, `e_Duplex_LongSide` and `e_Duplex_ShortSide`. A null or `Unknown` duplexing value matches no case and leaves the default untouched. If the ticket itself is null, the helper returns the plain default mode. In every unknown case the job therefore behaves as it does today.

The types `PrintTicket`, `Collation` and `Duplexing` live in `System.Printing`, so the file needs that import. The file already uses `PrintQueue` through the dialog, so the assembly is probably already referenced and nothing new is pulled in. I checked for name clashes with `pdftron.PDF`. I know of no `PrintTicket`, `Collation` or `Duplexing` type there, and `Print` is already written fully qualified in the call.

I build the mode right after the dialog returns true, before the page set is assembled and outside the `try` around `StartPrintJob`. Building a mode from the ticket should not fail in a way that means "printer unavailable". Keeping it out of that `catch` avoids disguising a mapping bug as a printer problem. The `catch` still wraps only the job start, so the `PrintResult` values and when each is returned stay exactly as they are. Canceling the dialog still returns `Canceled` before any mode is built. I do not dispose the mode explicitly; I leave its lifetime to the library.

Here is an example. A user picks three copies, collated, two-sided on the long edge. Today the five-argument call prints one pass with default settings, because nothing from the ticket is forwarded. After the change, the mode carries copy count 3, collation true and `e_Duplex_LongSide`. Now take a user who changes nothing and whose driver reports no copy count and unknown duplexing. The helper leaves every default in place, so the output is what it is today.

A test should pin down the helper's mapping. A ticket with `CopyCount` 3, `Collated` and `TwoSidedShortEdge` should set all three. A ticket with `CopyCount` 1, `Collation.Unknown` and null duplexing should leave the mode at its defaults. A null ticket should give a default mode. The dialog itself is hard to drive in a unit test, so the end-to-end path is better checked by hand against a real printer or a print-to-file queue. The class summary describes what the service honours from the dialog, so it should mention copies, collation and duplexing too. The job-name comment stays true as it is.

@@ -1,3 +1,4 @@
+using System.Printing;
 using System.Windows.Controls;
 using Obvabex.Desktop.Services;
 using pdftron.PDF;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Prints a PDF file with PDFNet after the print dialog: every page by default, the current page
 /// when one is given, the selected pages when there are any, or a page range, on the chosen printer.
+/// The copies, collation and duplexing chosen in the dialog are honoured where the printer reports them.
 /// </summary>
 public class PrintService : IPrintService
 {
@@ -45,6 +47,8 @@
                 return PrintResult.Canceled;
             }
 
+            var printerMode = CreatePrinterMode(dialog.PrintTicket);
+
             using (var pages = new PageSet())
             {
                 switch (dialog.PageRangeSelection)
@@ -69,7 +73,7 @@
                 try
                 {
                     // The job is named after the document as the user knows it.
-                    pdftron.PDF.Print.StartPrintJob(doc, dialog.PrintQueue.FullName, displayName, string.Empty, pages);
+                    pdftron.PDF.Print.StartPrintJob(doc, dialog.PrintQueue.FullName, displayName, string.Empty, pages, printerMode, null);
                 }
                 catch (Exception)
                 {
@@ -80,4 +84,42 @@
 
         return PrintResult.Completed;
     }
+
+    /// <summary>
+    /// Carries the copies, collation and duplexing chosen in the print dialog over to PDFNet.
+    /// Settings the printer leaves unset or unknown keep PDFNet's defaults.
+    /// </summary>
+    private static PrinterMode CreatePrinterMode(PrintTicket ticket)
+    {
+        var mode = new PrinterMode();
+        if (ticket == null)
+        {
+            return mode;
+        }
+
+        if (ticket.CopyCount.HasValue && ticket.CopyCount.Value > 1)
+        {
+            mode.SetCopyCount(ticket.CopyCount.Value);
+        }
+
+        if (ticket.Collation.HasValue && ticket.Collation.Value != Collation.Unknown)
+        {
+            mode.SetCollation(ticket.Collation.Value == Collation.Collated);
+        }
+
+        switch (ticket.Duplexing)
+        {
+            case Duplexing.OneSided:
+                mode.SetDuplexing(PrinterMode.DuplexMode.e_Duplex_None);
+                break;
+            case Duplexing.TwoSidedLongEdge:
+                mode.SetDuplexing(PrinterMode.DuplexMode.e_Duplex_LongSide);
+                break;
+            case Duplexing.TwoSidedShortEdge:
+                mode.SetDuplexing(PrinterMode.DuplexMode.e_Duplex_ShortSide);
+                break;
+        }
+
+        return mode;
+    }
 }
